Every bullet pattern run by this controller is swept by the player's bomb, so a boss phase cannot be built to withstand one. Let boss code mark a pattern as resisting the bomb while its enemy lives. Patterns not marked must behave as today.

Today the bomb branch in Draw depends on one thing only: when MovTimeHlp.IsBeginDefenseField says the bomb is active, Draw_Hp0_StormColl runs around Game1.Braver.PReal with Game1.Storm_Small and fills storm.BombPos. Each model it gathers has its position added and IsStorm set to true. Nothing on the controller lets the boss code opt out, so a phase meant to be dodged rather than bombed through is cleared near the player like any other.

I want a public bool property, IsBombProof, which is false unless someone sets it. A constructor argument would also work, but the constructor takes only speeds, and a property leaves existing construction calls alone and can be switched between phases. I gate the call to the gather and not the gather itself, because that method takes its centre, distance and list as arguments and also serves the enemy's own storm, which should keep working. I still evaluate IsBeginDefenseField on every pass through this point, since I have not checked whether it keeps state of its own.

Resistance should end with the enemy. Once _isHp0 is true there is no reason to protect leftover bullets, so the bomb sweeps them again. Take an active bomb with _isHp0 false: the present code gathers nearby models whatever the pattern is. With the new condition it still does so when IsBombProof is false, and gathers nothing when it is true. With IsBombProof true and _isHp0 true, the gather runs as it does now. Init does not touch the property, so a pattern that is initialised again keeps its setting.

Two comments state that an active bomb always gathers, and both need to allow for the exception. A test should pin the combinations of the flag and _isHp0 under an active bomb, checking both storm.BombPos and the IsStorm flags. It still has to be checked that blt.Draw does not react to the bomb by itself; if it does, that class would need the same setting.

@@ -4,8 +4,8 @@
  * flag. Draw is called every frame after Init and sends the last model of the last group to
  * IsLastChk while the enemy lives. On the first Hp0 frame it gathers unflagged models within
  * Storm_Big of the enemy into storm.StormPos for breakFA, then draws both while the storm timer
- * runs. An active bomb gathers models near the player into storm.BombPos, and IsOver ends all work
- * once a timer hits its limit.
+ * runs. An active bomb gathers models near the player into storm.BombPos, unless IsBombProof is set
+ * and the enemy lives, and IsOver ends all work once a timer hits its limit.
  */
 using System.Collections.Generic;
 using RalriNix._06_Eny._4Boss.G4.G4B1_4.Blt.P2_Blt02_1;
@@ -22,6 +22,14 @@
         /// </summary>
         private int tmpX;
         private int tmpY;
+
+        #region 是否免疫玩家炸弹
+        /// <summary>
+        /// 是否免疫玩家炸弹, 默认false
+        /// When true, the player's bomb gathers no models while the enemy lives. Init keeps the value.
+        /// </summary>
+        public bool IsBombProof { get; set; }
+        #endregion 是否免疫玩家炸弹
 
         #region 构造函数
         /// <summary>
@@ -97,7 +105,11 @@
             #endregion NoHp0
 
             //如果破盾什么的爆炸那么就对这个子弹方块进行判断
-            if (MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)) Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos); //ga不要在Blt中渲染暴风圈哦
+            bool isBombOn = MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType);
+            // A bomb-proof pattern resists only while the enemy lives. From the first Hp0 frame on
+            // the bomb sweeps its leftover models like those of any other pattern.
+            if (isBombOn && (!this.IsBombProof || _isHp0))
+                Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos); //ga不要在Blt中渲染暴风圈哦
 
             //最后输出炮弹
             if (this.isHp0_BltDeadCount < BltBase.IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
@@ -133,7 +145,7 @@
                     distY = MathHelper.Distance(this.blt.list[i].m[j].p.Y, _pos.Y);
                     if (!this.blt.list[i].m[j].IsStorm && IsOutScr.IsInStorm(distX, distY, _dist))
                     {
-                        // The bomb path calls this every frame while the bomb is active, but an
+                        // The bomb path can call this every frame while the bomb is active, but an
                         // entry already flagged is skipped, so BombPos gets each position once.
                         _listP.Add(this.blt.list[i].m[j].p);  //ac收集Pos
                         this.blt.list[i].m[j].IsStorm = true; //ad渲染后IsStorm设置true后收集618后会以爆
